Closing the settings dialog does not finish the job. When there is no connection configuration at that moment, pending network-selection, profile and SIM changes are not rolled back, although none of them belongs to that configuration. Abandoned edits then stay pending after the user has dismissed the dialog. Each closed dialog also goes on reacting to the manager's core events, so it is kept alive, with its content, for as long as the manager is. Closing should always discard those three kinds of change and leave nothing of the window attached. Connection and radio rollback should behave as today.

The window promises in its header comment that closing rolls back pending connection, radio, network-selection, profile and SIM changes. DialogWindow_Closed does less than that. All five rollbacks sit inside one test, m_wmManager.Connection.Config != null, so a missing configuration switches off everything at once. That test is needed for RejectConnectionConfig, IsApplyingRadioConfig and RejectRadioConfig, because they are called on Config itself. It has nothing to do with NetworkSelection and Profiles, which hang off Connection, or with SIM, which hangs off the manager.

The second leftover is the event subscription. The constructor adds m_wmManager_WMCoreEvent to WMCoreEvent on the object that WMManager.Instance() returns, and the Closed handler never takes it off. The delegate holds the window, the window holds the control passed in as p_dialogContent, and the singleton probably lives as long as the process. BasicSettingsControlControl builds a new DialogWindow around a new SettingsControl when it opens the settings, so every opening adds another window that cannot be collected.

Take a user who edits a profile while Config is null and then closes the dialog. Under the present lines the test is false, the handler returns without calling anything, and the profile edit is still pending. Under the new lines RejectConnectionAndRadioConfig does nothing, and then RejectSelection, Profiles.RejectChanges and SIM.RejectChanges run in that order. With a non-null Config and IsApplyingRadioConfig true, both versions call RejectConnectionConfig, skip RejectRadioConfig and go on to the other three, so that case comes out the same.

For the subscription, suppose the dialog is opened and closed three times and then opened a fourth time. Today a single CloseSettingsDialog message reaches four handlers, and each posts a Close to its dispatcher, three of them for windows that are already gone. Calling Close on a closed WPF window simply returns, so nothing visible breaks, but the work and the retained memory grow with each opening. With the handler released on close, the same message reaches one handler and posts one Close.

I split the rollback into two private methods along the line the data already draws: what lives on the configuration, and what does not. Just moving the closing brace of the test would also work, but the single block is how the three unrelated calls ended up under the wrong condition, and two named methods make that harder to repeat. I keep the existing order of the calls, since I have no reason to believe that the order is irrelevant to the manager. The radio exception stays exactly as it is, because undoing a radio configuration while it is being applied would be a different and worse fault.

I release the event as the first thing in DialogWindow_Closed, before any rollback. If one of the reject calls throws, the window is already detached. If one of them raises a core event on the same thread, the closing window no longer answers it. A weak subscription would be an alternative, but the window has a clear end of life and already handles Closed, so a plain removal matches the style of the constructor and is easier to follow.

One race remains and is harmless. The handler posts to the dispatcher, which suggests that core events can arrive on another thread, and a notification already under way when the handler is removed may still get through. It then posts a Close that finds the window closed and does nothing. I note this beside the BeginInvoke call rather than add a flag, because a flag would guard against something that has no effect.

What I still have to check is how the manager behaves without a configuration. The three reject calls have so far run only when Config was non-null, so I need to confirm that NetworkSelection, Profiles and SIM exist in that state and that rejecting with nothing pending is a no-op. I expect so, since they are separate members, but if NetworkSelection can be missing, its call would fail before the profile and SIM rollback is reached. The comments have to follow as well: the header should say which rollbacks depend on a configuration.

A test should use a manager double and close the window with Config null, expecting the three independent rejects once each. With a configuration present it should expect all five calls, and with IsApplyingRadioConfig true all but RejectRadioConfig. A last case should close the window, check that WMCoreEvent has no handler left from it, and confirm that an open window still closes on CloseSettingsDialog.

@@ -1,7 +1,9 @@
 /*
  * Hosts a settings user control in a window bound to the given manager. A help command opens the
- * "WMSettings" help topic, and a "CloseSettingsDialog" core event closes the window. Closing rolls
- * back pending connection, radio, network-selection, profile and SIM changes.
+ * "WMSettings" help topic, and a "CloseSettingsDialog" core event closes the window. Closing
+ * detaches the window from the manager's core events and rolls back pending changes: network
+ * selection, profiles and SIM always, connection and radio only when a connection configuration
+ * exists.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -27,32 +29,54 @@
         {
             InitializeComponent();
             // Event subscriptions and rollback calls go through the WMManager singleton, while
-            // p_wmManager is used only as the DataContext for bindings.
+            // p_wmManager is used only as the DataContext for bindings. The singleton outlives this
+            // window, so whatever is subscribed on it here has to be released when the window closes.
             m_wmManager = WMManager.Instance();
             DataContext = p_wmManager;
             this.DialogContent.Content = p_dialogContent;
             
             this.CommandBindings.Add(new CommandBinding(HelpCommand.HelpPressed, OnHelpPressedHandler));
 
+            // Released again in DialogWindow_Closed.
             m_wmManager.WMCoreEvent += new WMCoreEventHandler(m_wmManager_WMCoreEvent);
             this.Closed += new System.EventHandler(DialogWindow_Closed);
         }
 
         private void DialogWindow_Closed(object sender, System.EventArgs e)
         {
-            // Rollback runs only when a connection configuration exists; the radio config is
-            // skipped while it is being applied, so an apply in progress is not undone.
-            if( m_wmManager.Connection.Config != null )
+            // Detach first, so that the window is released even if a rollback fails and does not
+            // react to core events raised by the rollback itself.
+            m_wmManager.WMCoreEvent -= new WMCoreEventHandler(m_wmManager_WMCoreEvent);
+
+            RejectConnectionAndRadioConfig();
+            RejectSelectionProfileAndSimChanges();
+        }
+
+        /// <summary>
+        /// Rolls back the changes held by the connection configuration, if there is one
+        /// </summary>
+        private void RejectConnectionAndRadioConfig()
+        {
+            if (m_wmManager.Connection.Config != null)
             {
                 m_wmManager.Connection.Config.RejectConnectionConfig();
+                // The radio config is skipped while it is being applied, so an apply in progress
+                // is not undone.
                 if (!m_wmManager.Connection.Config.IsApplyingRadioConfig)
                 {
                     m_wmManager.Connection.Config.RejectRadioConfig();
                 }
-                m_wmManager.Connection.NetworkSelection.RejectSelection();
-                m_wmManager.Connection.Profiles.RejectChanges();
-                m_wmManager.SIM.RejectChanges();
             }
+        }
+
+        /// <summary>
+        /// Rolls back the changes that do not depend on a connection configuration
+        /// </summary>
+        private void RejectSelectionProfileAndSimChanges()
+        {
+            m_wmManager.Connection.NetworkSelection.RejectSelection();
+            m_wmManager.Connection.Profiles.RejectChanges();
+            m_wmManager.SIM.RejectChanges();
         }
 
         private void m_wmManager_WMCoreEvent(object sender, WMCoreEventArgs e)
@@ -60,7 +84,8 @@
             if (e.Message.Equals("CloseSettingsDialog"))
             {
                 // Close is posted to the window's dispatcher at background priority, so it runs on
-                // the UI thread after this handler returns.
+                // the UI thread after this handler returns. An event already under way when the
+                // window closes may still get here; closing a closed window does nothing.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Threading.ThreadStart(() =>
                     {
                         Close();
